The level task's menu button works out its milestone count, both the text and the fill, only when it first starts. If the highest cleared level rises, or the level that counting begins from changes, while the button is alive, it goes on showing the old figures. The clock has a similar gap: once the task has been through step 3, it never follows the countdown again, even if the task runs anew. The button should stay truthful for as long as it exists. The counting rule, the text format and the frozen zero clock at step 3 should stay as they are.

The button shows two things, a clock and a milestone count, and both can fall behind the task. The count is calculated inside Start and written once to boxNumText and boxFill. Update has an empty body, so nothing there brings the count up to date. The clock is driven by the countdown event, but the step 3 branch detaches RefreshTime and no later branch in that chain attaches it again.

The count depends on three inputs: the highest level, the level that counting begins from, and the list of increments. Start reads all three and keeps none of them beyond its own local variables. The highest level comes from UIUserDatasMgr. The starting level is that same highest level at step 0, and the accept level otherwise. Either can plausibly move while the object is alive, because accepting a task and clearing levels are what this feature is about. I treat the increments as fixed for a given task, which probably holds but should be confirmed.

Take a task accepted at 40 with increments 5, 10 and 15, and a button that starts when the highest level is 54. The loop finds 14 against 5 and moves on to 45, then finds 9 against 10 and 9 against 15, so it shows 1/3 and a fill of one third. If the highest level then reaches 58, the present lines leave 1/3 on screen. The right answer is 2/3, because 18 covers 5 and the remaining 13 covers 10, while the last 3 does not cover 15. With the new behaviour, the next Update notices 58 against the remembered 54 and writes 2/3.

The starting level matters just as much. Suppose the button shows 2/3 for that task and the step then returns to 0. Counting now begins at 58 itself, so the right display is 0/3, yet the present code keeps 2/3. That is why remembering only the highest level is not enough: 58 has not changed, but the starting level has gone from 40 to 58. I therefore keep both numbers from the last calculation and compare both.

The obvious alternative is to recalculate in ChangeStep, since that handler already runs on every step event. I prefer not to rely on it alone, for two reasons. A rise in the highest level need not come with a step change, so the count could still go stale. The step event might also be raised before the accept level is stored, in which case the handler would count from the old value and nothing would correct it. That ordering lives in the task class and would have to be checked. Comparing the values themselves makes the order irrelevant.

Update is the natural place for that comparison. It already exists and does nothing, it runs after Start, and if the button is inactive for a while it simply catches up on the first frame it is active again. Each frame costs a read of the highest level, the step and, outside step 0, the accept level. The component lookups, the loop and the string building happen only when one of the two numbers differs. Whether those getters are cheap in-memory reads is worth checking; they probably are, but if one goes to storage, a slower poll would be the better choice.

To keep one definition of where counting begins, I put that rule in GetProgressStartLevel, which takes the highest level and returns either it or the accept level. Update and the calculation both use it, so the comparison cannot drift away from what is displayed. The calculation itself becomes RefreshProgress, called once from Start and afterwards from Update. The loop keeps its exact comparison and still walks every increment, so for the same inputs the count is what Start produces today, and the text and fill are written in the same form.

At step 0 there is a small side effect that I accept. When the highest level moves, both remembered numbers move together and RefreshProgress runs although the count normally stays at zero, since a difference of 0 covers no positive increment. It writes the same display again, once per change, which is harmless.

For the clock, I keep the way step 3 works: it writes 00:00:00 and detaches RefreshTime, so no late countdown event can overwrite the zeros. What is missing is the way back. If the task leaves step 3 for a running step, the present lines match none of the branches, the handler stays detached, and the zeros remain however many countdown events follow. A final branch for the remaining steps attaches the handler again, and the next countdown event then writes the real time.

That branch has to avoid a double subscription. Start attaches the handler and then calls ChangeStep, so on a running step the handler is already present when the branch runs. Subtracting it before adding it leaves exactly one, whether it was there or not, because subtracting an absent delegate does nothing. The single detach at teardown that the header comment describes therefore remains sufficient.

I considered keeping the handler attached all the time and having RefreshTime return early at step 3. That looks simpler, but it would change what happens when step 3 is followed by a step with its own fixed text: a countdown event could then overwrite that text, which the detached handler prevents today. Attaching only on the remaining steps leaves those transitions alone. I also do not force an immediate redraw, so the zeros stay until the next countdown event, which keeps that event as the only source of running time.

A test should pin down the count for 40, 54 and 58 with increments 5, 10 and 15, changing the highest level after Start and expecting 1/3 to become 2/3 after an Update. It should then return the step to 0 and expect 0/3. For the clock, it should go through step 3, raise a countdown event and still see zeros, then move to a running step, raise the event again and see the countdown value. Repeating the running step several times and checking that RefreshTime runs once per event guards against double subscription.

@@ -1,7 +1,8 @@
 /*
  * Keeps the menu button of the level-based task in step with UITaskInfLifesOfLevel.Current: Start
  * hooks its countdown, step and finish events, and OnDestroy removes all three. Start also shows
- * how many milestones the highest cleared level already covers, as text and as fill. The finish
+ * how many milestones the highest cleared level already covers, as text and as fill, and Update
+ * shows it again when the highest level or the level counted from has changed. The finish
  * event detaches and destroys the button. A click opens the introduction panel and passes
  * StartTask to it as a callback.
  */
@@ -15,6 +16,10 @@
 	public GameObject boxFill;
 	public GameObject boxNumText;
 
+	// The two levels the shown milestone count was worked out from.
+	int shownMaxStageLevel;
+	int shownStartLevel;
+
 	void Start()
     {
 		Button btn = GetComponent<Button>();
@@ -24,33 +29,20 @@
 		UITaskInfLifesOfLevel.Current.eventChangeStep += this.ChangeStep;
 		UITaskInfLifesOfLevel.Current.eventTaskFinished += this.TaskFinsh;
 
-		int count = UITaskInfLifesOfLevel.Current.GetBonusNeededLevels ().Count;
-		int maxStageLevel = UIUserDatasMgr.getMaxStageLevel ();
-		int level;
-		// Before the task starts, counting begins at the highest level itself, so no milestone
-		// with a positive increment is counted.
+		RefreshProgress ();
+
+		ChangeStep ( UITaskInfLifesOfLevel.Current.GetTaskStep() ); 
+	}
+
+	// Before the task starts, counting begins at the highest level itself, so no milestone
+	// with a positive increment is counted.
+	int GetProgressStartLevel(int maxStageLevel)
+    {
 		if (UITaskInfLifesOfLevel.Current.GetTaskStep () == 0)
         {
-			level = maxStageLevel;
-		} else
-        {
-			level = UITaskInfLifesOfLevel.Current.GetTaskAcceptLevel ();
+			return maxStageLevel;
 		}
-		int num = 0;
-		// Example: accepted at 40, highest level 58, increments 5, 10 and 15: 18 ≥ 5 moves on to
-		// 45, 13 ≥ 10 moves on to 55, and 3 < 15 is skipped, giving 2/3.
-		for (int i = 0; i != count; ++i)
-        {
-			if (maxStageLevel - level >= UITaskInfLifesOfLevel.Current.GetBonusNeededLevels () [i])
-            {
-				++num;
-				level += UITaskInfLifesOfLevel.Current.GetBonusNeededLevels () [i];
-			}
-		}
-		boxNumText.GetComponent<Text> ().text = num + "/" + count;
-		boxFill.GetComponent<Image> ().fillAmount =(float)num / (float)count;
-
-		ChangeStep ( UITaskInfLifesOfLevel.Current.GetTaskStep() ); 
+		return UITaskInfLifesOfLevel.Current.GetTaskAcceptLevel ();
 	}
 
 	void TaskFinsh()
@@ -87,11 +79,21 @@
 			// Step 3 keeps the clock at zero by dropping the countdown handler.
 			this.timeText.GetComponent<Text>().text = "00:00:00";
 			UITaskInfLifesOfLevel.Current.eventRefreshCountDown -= this.RefreshTime;
+		}else
+        {
+			// Takes up the countdown again after step 3. Start may have hooked the handler already,
+			// so it is dropped first to keep it single.
+			UITaskInfLifesOfLevel.Current.eventRefreshCountDown -= this.RefreshTime;
+			UITaskInfLifesOfLevel.Current.eventRefreshCountDown += this.RefreshTime;
 		}
 	}
 
 	void Update () {
-
+		int maxStageLevel = UIUserDatasMgr.getMaxStageLevel ();
+		if (maxStageLevel != shownMaxStageLevel || GetProgressStartLevel (maxStageLevel) != shownStartLevel)
+        {
+			RefreshProgress ();
+		}
 	}
 	void RefreshTime()
     {
@@ -100,6 +102,27 @@
 		string minute = string.Format("{0:D2}", Mathf.FloorToInt(count%3600f)/60);
 		string second = string.Format("{0:D2}",Mathf.FloorToInt( count % 3600f)%60);
 		this.timeText.GetComponent<Text>().text = hour+":"+minute+":"+second;
+	}
+
+	void RefreshProgress()
+    {
+		int count = UITaskInfLifesOfLevel.Current.GetBonusNeededLevels ().Count;
+		shownMaxStageLevel = UIUserDatasMgr.getMaxStageLevel ();
+		shownStartLevel = GetProgressStartLevel (shownMaxStageLevel);
+		int level = shownStartLevel;
+		int num = 0;
+		// Example: accepted at 40, highest level 58, increments 5, 10 and 15: 18 ≥ 5 moves on to
+		// 45, 13 ≥ 10 moves on to 55, and 3 < 15 is skipped, giving 2/3.
+		for (int i = 0; i != count; ++i)
+        {
+			if (shownMaxStageLevel - level >= UITaskInfLifesOfLevel.Current.GetBonusNeededLevels () [i])
+            {
+				++num;
+				level += UITaskInfLifesOfLevel.Current.GetBonusNeededLevels () [i];
+			}
+		}
+		boxNumText.GetComponent<Text> ().text = num + "/" + count;
+		boxFill.GetComponent<Image> ().fillAmount =(float)num / (float)count;
 	}
 
 	void TaskFinished()
